Removing a list of flags from the global, camera, manager or per-category scope runs the same UniqueID matching, written out in full four times in GlobalFlagsHandler. Only the name of the list being scanned differs, so any change to how flags are matched has to be repeated four times, and a missed copy would make one scope behave differently from the others. The matching rule for these list removals should exist once and be used by all four scopes. Results, removal order, null pruning, refreshes and public method signatures must stay exactly as they are today.

Each of the four list removals contains the same pair of nested loops. The outer loop walks the scope's list with i, the inner one walks the given flags with j, and when the two UniqueID values are equal the entry at i is removed, i steps back by one and the inner loop breaks. The global, camera, manager and category versions differ only in whether the scanned list is globalFlags, cameraFlags, managersFlags or buffer.

Nothing is wrong with any single copy as it stands; the weakness is that there are four. The loop carries two details that are easy to get wrong: the step back after RemoveAt, and the break that stops the inner loop from comparing a further flag against an index that now holds a different entry or none. Someone adjusting the matching rule has to get both right in every scope, and a slip in the camera copy would not show up when the global one is exercised.

What the copies really share is the matching and nothing more. Around it, each scope has its own consumers to notify: the global removal ends in RefreshAll, the camera one in RefreshCamera, the manager one in RefreshManagers, and the category one writes buffer back under its key. Those endings are the part worth reading in each method, and at present they sit below twelve lines of loop. So I want a private static helper, RemoveMatchingFlags, that takes the list to change and the flags to match, and leaves everything else where it is.

I consider going further and passing the refresh in as a delegate, so that one routine does the whole job. That would hide the most important difference between the scopes behind an argument, and the category case does not fit neatly because it also stores its list back into the dictionary. Keeping the refresh in the caller leaves each method short and still explicit about who is told.

The null pruning is the other candidate for sharing. The global, camera and manager versions assign the result of MagicUtility.RemoveNull back to their field, while the category version calls it on buffer and ignores the return value. Moving that into the helper would mean picking one of the two forms, and whether they are equivalent depends on how RemoveNull works, which would still have to be checked. I leave pruning with the callers and state in the helper's comment that both lists are expected to be free of nulls already.

Inside the helper I keep the index loop rather than switching to List.RemoveAll with a predicate. RemoveAll would be shorter, but the present loop has well-understood behaviour even if a caller hands in the very list that is being reduced: each entry matches itself or an earlier equal one, is removed, and the break prevents any further read in that pass. With a predicate that reads a list while it is being compacted, I would have to argue that case afresh. A refactor should not need that argument.

Take globalFlags as [A, B, C] and the request as [B], with three different IDs. Today A at index 0 matches nothing, B at index 1 matches and is removed, i drops to 0 and the loop increment brings it back to 1, where C is tested and kept. The result is [A, C]. With the helper, target is the same list object and the loop has the same conditions, so the steps and the result are identical, and RefreshAll still follows.

Duplicates are the more telling case. With cameraFlags as [B, B, C] and a request of [B], the first B goes at index 0, the second B slides into index 0 and goes as well, and C stays, giving [C]. If the request is [B, C], C fails against the first flag, matches the second and is removed too, leaving an empty list. Both outcomes hold before and after, because the step back and the break move into the helper together. An empty request never enters the inner loop, so nothing is removed, and the camera refresh still runs as it does now.

The helper can take the list by value, without ref. RemoveAt changes the object that the field already points to, so globalFlags, cameraFlags and managersFlags see the result directly. In the category case buffer stays the same object, and the assignment to perControllerTypeGlobalFlags[type] stores it exactly as before. Making it static also shows that the matching touches no handler state beyond its two arguments.

The removal that takes a single flag is deliberately outside this. Its summary says that it takes out only the first global entry with the given UniqueID, whereas the list versions remove every match. Sending a one-element list through the new helper would look tidy and would quietly change what happens to duplicates. I place the helper just ahead of that method, after the list removals it serves, so the two rules can be read side by side.

One comment has to move with the code. The summary on RemoveFlags explains its example in terms of i = 1 and i--, which would refer to variables no longer in that method. I keep the example there as a plain outcome, [A, B, C] with [B] gives [A, C], and put the index explanation on the helper, where the loop lives. The remarks about which consumers are refreshed stay correct.

Callers should notice nothing. I know that AddGlobalFlagAction schedules a timed removal through ActionFromTrigger and that the flag tests call ResetGlobalFlags, and both probably reach these list removals. Useful tests would run the same inputs through all four scopes: one match in the middle, adjacent duplicates of one ID, several flags in one request, and a request that matches nothing. Alongside these, a check that the single-flag removal leaves a second duplicate in place would guard the distinction I am keeping.

@@ -257,25 +257,13 @@
     }
     /// <summary>
     /// Removes every global entry whose UniqueID matches any given flag, so all duplicates of one
-    /// ID go. Example: with globalFlags [A, B, C] and flags [B], B is removed at i = 1 and the list
-    /// becomes [A, C]; i-- then makes the next pass test C at index 1.
+    /// ID go. Example: with globalFlags [A, B, C] and flags [B], the list becomes [A, C].
     /// </summary>
     public void RemoveFlags(List<Flag> flags)
     {
         globalFlags = MagicUtility.RemoveNull(globalFlags);
         flags = MagicUtility.RemoveNull(flags);
-        for (int i = 0; i < globalFlags.Count; i++)
-        {
-            for (int j = 0; j < flags.Count; j++)
-            {
-                if (globalFlags[i].UniqueID == flags[j].UniqueID)
-                {
-                    globalFlags.RemoveAt(i);
-                    i--;
-                    break;
-                }
-            }
-        }
+        RemoveMatchingFlags(globalFlags, flags);
         // Global flags feed controllers, camera and managers, so the whole set is refreshed.
         RefreshAll();
     }
@@ -283,18 +271,7 @@
     {
         cameraFlags = MagicUtility.RemoveNull(cameraFlags);
         flags = MagicUtility.RemoveNull(flags);
-        for (int i = 0; i < cameraFlags.Count; i++)
-        {
-            for (int j = 0; j < flags.Count; j++)
-            {
-                if (cameraFlags[i].UniqueID == flags[j].UniqueID)
-                {
-                    cameraFlags.RemoveAt(i);
-                    i--;
-                    break;
-                }
-            }
-        }
+        RemoveMatchingFlags(cameraFlags, flags);
         // Camera flags only affect the main camera, so only it is refreshed.
         RefreshCamera();
     }
@@ -302,18 +279,7 @@
     {
         managersFlags = MagicUtility.RemoveNull(managersFlags);
         flags = MagicUtility.RemoveNull(flags);
-        for (int i = 0; i < managersFlags.Count; i++)
-        {
-            for (int j = 0; j < flags.Count; j++)
-            {
-                if (managersFlags[i].UniqueID == flags[j].UniqueID)
-                {
-                    managersFlags.RemoveAt(i);
-                    i--;
-                    break;
-                }
-            }
-        }
+        RemoveMatchingFlags(managersFlags, flags);
         // Rebuilds the combined global-and-manager list and notifies each registered manager.
         RefreshManagers();
     }
@@ -327,24 +293,34 @@
         if (perControllerTypeGlobalFlags.TryGetValue(type, out buffer))
         {
             MagicUtility.RemoveNull(buffer);
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                for (int j = 0; j < flags.Count; j++)
-                {
-                    if (buffer[i].UniqueID == flags[j].UniqueID)
-                    {
-                        buffer.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            RemoveMatchingFlags(buffer, flags);
             // Writes the edited list back under its key, then clears the scratch field so it stops
             // pointing at that list.
             perControllerTypeGlobalFlags[type] = buffer;
             RefreshFlagForControllerType(type);
         }
         buffer = null;
+    }
+    /// <summary>
+    /// Shared matching for the list removals: changes target in place, dropping every entry whose
+    /// UniqueID matches any of flags. Both lists must already be free of nulls, and refreshing is
+    /// left to the caller. Example: with target [A, B, C] and flags [B], B is removed at i = 1 and
+    /// the list becomes [A, C]; i-- then makes the next pass test C at index 1.
+    /// </summary>
+    private static void RemoveMatchingFlags(List<Flag> target, List<Flag> flags)
+    {
+        for (int i = 0; i < target.Count; i++)
+        {
+            for (int j = 0; j < flags.Count; j++)
+            {
+                if (target[i].UniqueID == flags[j].UniqueID)
+                {
+                    target.RemoveAt(i);
+                    i--;
+                    break;
+                }
+            }
+        }
     }
     /// <summary>
     /// Removes only the first global entry with this UniqueID, because the loop breaks after one
